When a creator registers a work and leaves the second screenshot out but supplies a third, the registration request carries an empty second slot with a picture behind it. The same happens when the first is missing and a later one is given: the first slot goes out with nothing in it. Pictures should occupy the slots from the first onward, in the order given, with unused slots at the end. Null and an empty string both count as no picture. Registrations without gaps, and those with no picture at all, must be sent exactly as today.

RegisterRequest takes three screenshot arguments and treats each one on its own. The first is copied straight into screenshot1, whatever it is. The second and third are copied only when they are not null, and otherwise their fields keep the empty string they were initialised with. Nothing in the constructor looks at the three together, so where a picture ends up depends purely on which argument it came in through.

That is the cause of the gap. Take "A", null, "C" as the arguments. Under the present lines screenshot1 becomes "A", screenshot2 stays the empty string and screenshot3 becomes "C". The request then describes a work with a first picture, a hole and a third picture. The null check does its job of keeping null out of the later slots, but it says nothing about a filled slot following an unfilled one.

The first slot is the worse case. With null, "B", "C" the present code leaves screenshot1 null, screenshot2 "B" and screenshot3 "C". The first slot is probably the one that stands for the work when a single picture is wanted, so a work that does have pictures could appear without one. How the service treats the three slots still has to be checked on its side, but a request whose leading slot is filled whenever a picture exists is the safer thing to send in either case.

I want the constructor to work out the order before it assigns anything. A small private static helper, PackScreenshots, takes the three values, walks them in order and places each real picture in the next free position of an array of the same length. Positions it never reaches stay null, which gives the constructor a simple signal for a slot that has no picture. With "A", null, "C" the array comes out as "A", "C", null, and the fields become "A", "C" and the empty string. With null, "B", "C" the fields become "B", "C" and the empty string.

I considered chained conditions in the constructor instead: if the second is missing, use the third, then clear the third, and so on. That handles one hole adequately, but once the first slot can be missing too there are several combinations to spell out, and it is easy to drop or repeat a picture in one of them. A single pass with a counter covers all of them with one rule, and it preserves the order without any special case.

Another option is to leave the constructor alone and ask callers to pass pictures without gaps. I don't favour that, because the constructor already accepts null for the second and third arguments and takes responsibility for turning it into something sendable. The class that decides what an unused slot looks like is the natural one to decide where unused slots may be. Doing it here also means any code that builds a registration benefits at once.

The helper has to decide what counts as missing. Null clearly does. The empty string should as well, since that is exactly what this class uses to mark an unused second or third slot, and a caller passing "" for the second picture would otherwise produce the same hole as before. So the test is string.IsNullOrEmpty. I stop there: the constructor doesn't inspect the content of a picture today, and a string that is present but not a valid image is not something packing should judge.

The case with no picture at all needs care, because screenshot1 currently receives its argument untouched. If all three are null, screenshot1 is null today while the other two are empty strings. If the first is "" and the rest are null, all three are empty strings. I keep both results by falling back to the given argument when the packed first position is null. Turning that null into an empty string might look tidier, but it would change what is sent for a request that has no gap to close, and that is a separate question.

The later slots keep their existing pattern: the field initialisers supply the empty string, and an assignment happens only when there is a value. For arguments without gaps the outcome is identical to the current one. "A", null, null gives "A" and two empty strings both before and after, and "A", "B", "C" passes through unchanged. I know the posting tests build their registration with one encoded picture followed by two nulls, so that use gets precisely what it gets now.

What a caller can notice is that the screenshot fields no longer always match the argument positions. Code that passes a third picture alone and then reads screenshot3 would find it empty and the picture in screenshot1. That is the intended outcome, but it is surprising enough to state on the fields and on the constructor. The comment beside the assignments also needs rewriting, because its claim that screenshot1 is copied as given holds only when the first argument is a picture or there is no picture at all. Its remark about binary stays true and should remain.

Nothing about the shape of the request has to move. The field names, their types and the constructor's parameter list stay as they are, so existing calls compile without adjustment. The helper is private and static and adds no instance state, so it should not affect how the object is turned into a request body. It uses only arrays and string methods, which means no further using directive is needed.

A test should pin down the two gap cases above and the third picture given alone, checking all three fields each time so that a duplicated picture would be caught as well as a lost one. It should repeat one gap case with "" in place of null. It should also hold the unchanged cases: one picture, three pictures in order, and no picture with a null first argument, where screenshot1 must still be null. A user profile has to be loaded first, because the constructor also fills id through UserIdBase64.

@@ -4,6 +4,8 @@
  * which passes TitlePage.UserProfile.UserId through CryptedFunction.EncryptString, so a user
  * profile must be loaded before any of them is built. The response classes are plain public fields
  * with parameterless constructors, and they hold every value as a string, even counts and stars.
+ * RegisterRequest closes gaps between its screenshots, so a later slot holds a picture only when
+ * every slot before it does.
  */
 using GALTETOR.DataModels;
 using GALTETOR.Pages;
@@ -40,27 +42,55 @@
 		public string description;
 		public string title;
 		public string author;
+		/// <summary>
+		/// First of the three screenshot slots. It holds the first picture that was given, which
+		/// need not be the one passed as the first screenshot argument.
+		/// </summary>
 		public string screenshot1;
 		public string screenshot2 = string.Empty;
 		public string screenshot3 = string.Empty;
 		public string binary;
 
+		/// <summary>
+		/// Any of the three screenshots may be left out by passing null or an empty string. The
+		/// pictures that remain keep their order and move up to fill the slots from the first
+		/// onward, so the screenshot fields may not match the argument positions.
+		/// </summary>
 		public RegisterRequest (string description_, string title_, string author_, string screenshot1_, string screenshot2_, string screenshot3_, string binary_) {
 			description = description_;
 			title = title_;
 			author = author_;
-			screenshot1 = screenshot1_;
-			// A null second or third screenshot keeps the empty-string default, so those two
-			// fields are never null after construction; screenshot1 and binary are copied as
-			// given, null included.
-			if (screenshot2_ != null) {
-				screenshot2 = screenshot2_;
+			string[] packed = PackScreenshots (screenshot1_, screenshot2_, screenshot3_);
+			// Without any picture the first slot keeps its argument as given, null included.
+			screenshot1 = packed[0] ?? screenshot1_;
+			// An unused second or third slot keeps the empty-string default, so those two
+			// fields are never null after construction; binary is copied as given, null
+			// included.
+			if (packed[1] != null) {
+				screenshot2 = packed[1];
 			}
-			if (screenshot3_ != null) {
-				screenshot3 = screenshot3_;
+			if (packed[2] != null) {
+				screenshot3 = packed[2];
 			}
 			binary = binary_;
 			id = Request.UserIdBase64 ();
+		}
+
+		/// <summary>
+		/// Moves the given pictures to the front in their order. The result is as long as the
+		/// input, and the positions left over at the end are null.
+		/// </summary>
+		private static string[] PackScreenshots (params string[] screenshots) {
+			string[] packed = new string[screenshots.Length];
+			int next = 0;
+			foreach (string screenshot in screenshots) {
+				// An empty string marks an unused slot, so it counts as missing just like null.
+				if (!string.IsNullOrEmpty (screenshot)) {
+					packed[next] = screenshot;
+					next++;
+				}
+			}
+			return packed;
 		}
 	}
 
